Message payloads must depend only on the bytes the client sends, not on how the stream is split into arrivals. Today, when several messages share one arrival, zero bytes vanish from every payload after the first. A stray end marker ahead of a message can also make an abandoned start leak into the payload. The arrival object handed in by the socket client has its data emptied as well. Deliver every payload byte for byte, always taken from the last start marker before its end marker, and leave the arrival object untouched. Separators between messages must still be ignored.

The parser is supposed to turn a byte stream into framed messages, and a stream has no inherent boundaries. Two sends can land in one arrival, and one message can be spread over three. So the first property I want from this code is that the same bytes give the same payloads however they are grouped. The present lines break that in two ways, and both come from treating the carry-over buffer as something that may be cleaned up rather than only cut.

The first way is the zero stripping. Once a message has been cut off, the remainder goes through delC with 0 before it becomes the new buffer. The comment there admits that zeros inside later payloads go too. Whether a zero survives therefore depends on whether its message happened to follow another one in the same buffer.

Take one arrival of [st,a,et,st,b,0,c,et]. The first payload is a, and the remainder [st,b,0,c,et] is stripped to [st,b,c,et], so the second payload comes out as b,c with two bytes. Send the same eight bytes as two arrivals, split after the first end marker, and the second payload is b,0,c with three bytes, because nothing is left over to strip. With the remainder kept as it is, both groupings give b,0,c.

A message that straddles arrivals shows the oddity best. If [st,a,et,st,b,0] arrives first and [c,0,d,et] second, the zero after b is stripped while it waits in the buffer, but the one after c is not. The payload is b,c,0,d, which matches nothing the sender wrote. It should be b,0,c,0,d.

The stripping was probably meant for peers that put a zero byte after each message as a terminator. That need is real, but it is already covered elsewhere: fix cuts everything ahead of the start marker it chooses. Given a remainder of [0,st,b,et], it finds the start marker at index 1 and leaves [st,b,et]. Separators fall away because they lie outside any message, so there is no reason to search for them by value.

The second way is in fix. It takes p as the first end marker in the whole buffer and makes a special case only of p == 0, walking past a run of adjacent end markers. An end marker at index 1 or later that precedes the first start marker is not skipped. Since the last-start search only accepts start markers before p, a p that lies too early switches that search off.

With [x,et,st,a,st,b,et] the present code gets s = 2 and p = 1. The next start marker at index 4 is not before p, so the cut lands on index 2 and the buffer becomes [st,a,st,b,et]. The payload is then a,st,b, with a start marker embedded in it. If [x,et] had arrived on its own, it would have been discarded for lack of a start marker, and the rest would have given b. Searching for the end marker from s onwards gives p = 6, the cut lands on index 4, and the payload is b in both groupings.

This second fix is also needed because of the first. Once zeros are no longer stripped, a remainder such as [0,et,st,...] no longer has its stray end marker at index 0, so the p == 0 branch would miss a case it handles today. Looking only from the first start marker onwards makes the position of stray end markers irrelevant, and the whole run-skipping loop loses its purpose. That is why I prefer this to widening the special case.

The repetition needs attention too. At the moment sc_Ondata replaces MSC.datas with an empty array and calls itself to frame the next message. If BuffClip is a reference type, which it probably is, anyone else holding that arrival object finds its data gone, but only when the stripped remainder of a message still has an end marker after index 0. The call depth also grows by one per message. A do/while inside the lock does the same work without borrowing the argument as a signal. The buffer is already a field, so each round only has to run fix and look for the next end marker.

The loop always ends. A round that finds p > 0 replaces the buffer with one that is p + 1 bytes shorter, and a round that finds no end marker, or finds it at index 0, is the last. An empty buffer is harmless: fix finds no start marker and leaves it empty, and the search then returns -1, so the length checks around the old calls are not needed. A remainder with no end marker is now trimmed straight away instead of at the next arrival. That changes no payload, because the same bytes would have been dropped then.

There are some corner cases around the markers. An empty message, [st,et], still gives p == 1 and so, as the example comment says, raises nothing. If both markers are the same byte, the buffer starts with that byte after fix, the search returns 0 and no message is framed. That is so today, and searching from s rather than s + 1 keeps it so. If the end marker itself is a zero byte, the present stripping removes the end markers of the waiting messages, so they cannot be completed by the bytes already received. Keeping the remainder intact cures that as well.

I considered going the other way and stripping zeros from the first payload too, which would also be consistent. But it would alter data that arrives intact today, and a framing layer has no grounds to decide that a byte value is meaningless. The cost of my choice is that a consumer may now see a zero in a later message where it used to see none. It already has to cope with zeros in the first message of a buffer, but whether the XML side relies on the stripping by accident still has to be checked.

The surface stays as it is. This class is created by its type name, and the XML side casts to it and sets Tag, none of which is affected. delC is public and static, so something else may call it. I leave its behaviour alone and only say in its summary that received data no longer passes through it. The comments that describe the recursive call and the removal of zeros have to change with the code, since they would otherwise be false.

A test should feed one fixed byte sequence through a fake socket client as a single arrival, one byte at a time, and at every two-way split, and require the same list of payloads each time. The sequence should hold a zero inside the second message, a zero between messages, a stray end marker after junk, an abandoned start and an empty message. A separate case should check that the arrival's datas still has its original content after an arrival that frames several messages.

@@ -2,8 +2,9 @@
  * Turns a raw byte stream from one socket client into whole framed messages. Bytes arrive through
  * the client's DataReceived event and are appended to a carry-over buffer. fix then trims that
  * buffer so it starts at the right start marker. sc_Ondata cuts the payload up to the first end
- * marker, raises MsgComing with it, keeps the remainder and repeats while another end marker is
- * left. bindToSocketClient must be called before any data can arrive, because it sets the markers,
+ * marker, raises MsgComing with it, keeps the remainder byte for byte and goes round again until
+ * no whole message is left. How the stream is split into arrivals does not change the payloads.
+ * bindToSocketClient must be called before any data can arrive, because it sets the markers,
  * resets the buffer and subscribes to the client's events.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Bytes received but not yet framed; each arrival replaces this array with a larger copy
-        /// instead of resizing it.
+        /// instead of resizing it. Bytes are only ever cut off its front; those that stay are
+        /// exactly the ones received, zero bytes included.
         /// </summary>
         private byte[] buff;
         /// <summary>
@@ -130,8 +132,8 @@
         /// <param name="MSC"></param>
         private void sc_Ondata( BuffClip MSC )
         {
-            // Serialises overlapping arrivals on the shared buffer; the recursive call below
-            // re-enters the same lock, since Monitor locks are reentrant.
+            // Serialises overlapping arrivals on the shared buffer, so that all messages completed
+            // by one arrival are framed before another thread can append the next.
             lock (this)
             {
                 byte[] b = new byte[buff.Length + MSC.datas.Length];
@@ -140,14 +142,16 @@
 
                 buff = null;
                 buff = b;
-                // After fix the buffer is empty or starts with a start marker, so a payload always
-                // begins at index 1.
-                if (buff.Length > 0)
+
+                // Each round frames one message. MSC is only read, never changed, because other
+                // subscribers may hold the same object.
+                int p;
+                do
+                {
+                    // After fix the buffer is empty or starts with a start marker, so a payload
+                    // always begins at index 1. It runs in every round, because the remainder of
+                    // the last message can open with separators or stray end markers.
                     fix(ref buff);//修正数组
-
-                int p = -1;
-                if (buff.Length > 0)
-                {
                     p = Array.IndexOf(buff, et);//#寻找转义字符
                     // Example: buff = [st,'a','b',et,'x'] gives p = 3, so the payload is the 2
                     // bytes at indexes 1..2. With p == 1 ([st,et]) the payload is empty and no
@@ -165,26 +169,20 @@
                         b = new byte[buff.Length - p - 1];
                         Buffer.BlockCopy(buff, p + 1, b, 0, b.Length);//copy 转义后剩余
 
-                        // Every zero byte in the remainder is removed, including zeros inside
-                        // later payloads.
-                        buff = delC(b, 0);
-                        
-                        p = Array.LastIndexOf(buff, et);
-                        // Another end marker after index 0 means a further message may be
-                        // complete. Recursing with no new bytes frames it without waiting for the
-                        // next arrival.
-                        if (p > 0)//还有完整包
-                        {
-                            MSC.datas = new byte[0];
-                            sc_Ondata(MSC);
-                        }
+                        // The remainder is kept as received. Zero bytes between messages need no
+                        // treatment here: fix drops whatever precedes the next start marker.
+                        // Zero bytes inside a later message belong to its payload.
+                        buff = b;
                     }
                 }
+                while (p > 0);//可能还有完整包
             }
         }
 
         /// <summary>
         /// 删除空指针
+        /// Received data does not pass through here, since its zero bytes may be payload. The
+        /// method stays for callers that want to filter an array of their own.
         /// </summary>
         /// <param name="b"></param>
         /// <param name="c"></param>
@@ -217,34 +215,20 @@
 
        /// <summary>
        /// 修正数组
+       /// Drops everything ahead of the next message: separators, stray end markers and starts
+       /// that were abandoned for a later one. Bytes from the chosen start marker on are kept.
        /// </summary>
        /// <param name="b"></param>
         private void fix(ref byte[] b)
         {
-            // s is the first start marker and p the first end marker; p is -1 when there is none.
+            // s is the first start marker and p the first end marker from s on; p is -1 when either
+            // is missing. End markers ahead of s close no message, so they are not looked at.
+            // Example: [x,et,st,a,st,b,et] gives s = 2 and p = 6, so the cut below lands on index 4
+            // and leaves [st,b,et].
             int s = Array.IndexOf(b, st);
-            int p = Array.IndexOf(b, et);
-            int pl = p;
-            // An end marker at index 0 is a leftover. The loop moves p past a run of adjacent end
-            // markers to the first end marker that has bytes before it, or back to 0 if there is
-            // none.
-            if (p == 0)//if exist a zero value in head  = xx = 0 = xx                                               =>  =xx =
-            {
-                while (true)
-                {
-                    p = Array.IndexOf(b, et, pl + 1);
-                    if (p - pl > 1)//pl is first.xx[0]xxx[p]     break jump for
-                    {
-                        break;
-                    }
-                    else if (p < 0)
-                    {
-                        p = pl;
-                        break;
-                    }
-                    pl = p;
-                }
-            }
+            int p = -1;
+            if (s >= 0)
+                p = Array.IndexOf(b, et, s);
 
             // Keeps the last start marker that lies before p and drops every byte ahead of it.
             // Example: [x,st,y,st,a,et] cuts at index 3, leaving [st,a,et]. With p = -1 the cut is
